The collection tab test checks that an exchange takes its items and that the row then shows fewer words and cannot be exchanged again. It never checks the reverse case: items coming back into the bag while the hall is still open. The row should count them again and offer the exchange once more, not keep showing the stale, unready state until the hall is reopened.

Today the test opens the welfare hall from the activity list and switches to the server-open collection tab. It reads the first exchange's counts, clicks its button and sees CG_ExchangeGift_Req go out. It then waits for the medicine count to drop from "5" to "4" and the pill count to drop by two, and asserts that the button is now hidden. After that it closes the hall. Only in the finally block, with the hall already closed, does it send GC_Add_ITEM to give back 2 exp pills and 1 medicine. So the refresh is only ever exercised in one direction: counts going down. Nothing checks that a row which has lost its exchange regains it when the missing words arrive while the panel is showing. That case matters in play, since items can be picked up with the hall open, and a panel that only refreshes on takes would leave the player unable to exchange.

I want the give-back to happen inside the try, while the rows are still on screen, and then assert the outcome. The medicine count should return to "5" and the pill count should return to the value read at the start. The first button should be active again. The second row should still show "no" with its button hidden, because adding pills and medicine does nothing for its missing gem, so the refresh should not mark unrelated rows as ready. For example, with 3 pills at the start, the first row goes from 3 and "5" to 1 and "4" after the exchange, with the button off. After the give-back it should be back at 3 and "5", with the button on.

The finally block still has to restore the bag when an assertion fails midway. The same GC_Add_ITEM text would then appear twice, so I move it into one constant next to Grid and send it from both places. That keeps the item guids and counts from drifting apart. Once the give-back has been sent inside the try, I reset taken to false so the finally block does not give the items a second time. That matters because later tests in the same process depend on the pill count; the test itself already notes that an earlier test may have used one.

I considered reopening the hall after closing it and checking the counts there. That would only prove that a fresh build of the rows is right, which the opening of this test already covers. It would not catch a panel that ignores item additions while it is open.

The header comment says the items are given back after the test. That stops being accurate, so I reword it to say that items given back while the hall is open are counted again and make the exchange ready. The WaitUI and Sent checks, the assertion that the hall is closed at the end, and the message text itself stay as they are.

@@ -4,12 +4,15 @@
 
 // 开服集字 (the welfare hall's server-open word collection, sub-panel 105), open while the server's collection time runs:
 // each exchange of FB_CollectActivity with the bag's counts of its items; one with all its items sends
-// CG_ExchangeGift_Req and the server's answer (the items taken) shows the counts left. The items are given back after.
+// CG_ExchangeGift_Req and the server's answer (the items taken) shows the counts left. The items given back while the
+// hall is open are counted again and make the exchange ready once more.
 // The hall is reached from the top-right activity list (ActivityPanel 312), its collection tag.
 [Collection("network")]
 public class P6CollectTests
 {
 	const string Grid = "FuLiPanel/MainPanelInfo/CollectLogic/TagList/ScrollView/Grid";
+	// the 2 exp pills and 1 medicine of exchange 1
+	const string GiveBack = "GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":3000003,\"ItemId\":101000003,\"ItemCount\":2},{\"ItemGuid\":3000002,\"ItemId\":101000002,\"ItemCount\":1}],\"IsNoTip\":true}";
 
 	static string Num(Transform row, int i)
 	{
@@ -53,13 +56,23 @@
 			Assert.True(World.RunUntil(() => Num(first, 1) == "4"));
 			Assert.Equal((pills - 2).ToString(), Num(first, 0));
 			Assert.False(first.Find("btn").gameObject.activeSelf);
+
+			// the items given back while the hall is open: the row counts them again and is ready once more,
+			// while exchange 2 still lacks its gem
+			World.Send(GiveBack);
+			taken = false;
+			Assert.True(World.RunUntil(() => Num(first, 1) == "5"));
+			Assert.Equal(pills.ToString(), Num(first, 0));
+			Assert.True(first.Find("btn").gameObject.activeSelf);
+			Assert.False(second.Find("btn").gameObject.activeSelf);
+			Assert.True(second.Find("no").gameObject.activeSelf);
 		}
 		finally
 		{
 			World.Click("FuLiPanel/Panel/Close");
 			if (taken)
 			{
-				World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":3000003,\"ItemId\":101000003,\"ItemCount\":2},{\"ItemGuid\":3000002,\"ItemId\":101000002,\"ItemCount\":1}],\"IsNoTip\":true}");
+				World.Send(GiveBack);
 			}
 		}
 		Assert.Null(World.UI(UIInfo.FuLiPanel));
